In the combat-pet stage window, a chest's contents can only be looked up before it is earned. Once a star gift or the clear reward is claimed, clicking it tells the player nothing, so there is no way to check what it gave. Claimed chests should open the same contents tip as chests not yet reached, click sound included, and must not send another claim. The tip must also list only the clicked chest's items: today a reward with a single item leaves the second slot showing whatever chest was viewed before. Claiming itself stays as it is.

The window has two kinds of chest, the star gifts and the clear reward, and each has its own click handler. Both already know how to show a tip with the chest's contents, but only for a chest that is not yet earned. The comments on the handlers say so directly: a reached but claimed gift only plays a sound, and a claimed clear reward does nothing on click.

In `StarGiftBtnOnClick` the cause is the shape of the branch. Everything with `starCount >= starLimitList` goes into the claim path, plays effect 22021 and packs `rewardParam`. Only after that does the handler look at `m_CombatPetRewards` and return if the entry is 1. So a claimed gift counts as "reached" and can never get to the tip, even though for the player it is in the same position as an unreached one: there is nothing to claim, only something to look at.

`PassRewardBtnOnClick` has the same gap in a blunter form. When `isPassRewarded` is true it returns before the test on `PassListId.Count`, so neither the claim nor the tip is considered and the click has no effect at all.

What I want is one rule for both: a click claims when there is something to claim, and otherwise opens the tip. For the star gifts I split the condition into `isReached` and `isClaimed` and enter the claim path only for `isReached && !isClaimed`. For the clear reward I drop the early return and put `!isPassRewarded` in front of the existing claim condition. The tip code in the alternative branch then serves the claimed case with no second copy of it.

The other obvious route is to leave the claim branch alone and call some tip-opening method from the spot where it returns. That would mean moving the title and the placement of the tip out of the handlers as well, and a claimed star gift would still play 22021 before the tip appears. That effect belongs to a claim being sent. With the condition changed, a claimed chest takes exactly the path of an unreached one, so it probably gets the ordinary click sound, which is what the request asks for.

One detail in the star condition matters. Today the rewards table is indexed by `this.m_StageType - 1` and `giftIndex` only when the star count has reached the threshold. I keep that by writing `isClaimed` as `isReached && ...`, so the lookup is still skipped for an unreached gift. Reading the table unconditionally could index past its end for a stage type that has no rewards entry yet, and that would break a click that works now.

Take stage type 2 with a threshold of 15 and a player who has 20 stars and has claimed the gift. Under the present lines the click plays 22021, computes 2 * 10000 + 15 = 20015, finds a 1 in the table and returns. Under the new lines `isReached` and `isClaimed` are both true, the claim path is skipped and the tip opens. If the same player has not claimed yet, both versions play 22021 and go on to send a request of type 1 with 20015.

For the clear reward, suppose a type has 8 scenes, all 8 are passed and the reward is taken. Today the handler stops at the first check. Afterwards `!isPassRewarded` is false, the whole condition fails and the contents tip opens. With 8 passed and the reward untaken the condition is true as before and the claim goes out. With 5 passed the tip opens, also as before.

The second problem is in how the tip fills its items. Both handlers loop over `stageBonus.ItemIDListLength` and write item 0 into `m_TipUIItemCtrl_1` and item 1 into `m_TipUIItemCtrl_2`. Nothing touches a slot for which the row has no entry. If the player looks at a chest with two items and then at one whose row has length 1, the loop runs once and the second slot still shows the earlier chest's item. Opening claimed chests makes it much more common to click from one chest to the next, so it makes sense to settle this together with the preview.

Since the same correction is needed in both loops, I move the filling into `SetTipItems`, which handles the two slots through `SetTipItem`. Each slot is switched on when the row has an entry at its index and switched off when it does not. Switching it on happens before `ChangeItem`, so a slot hidden by a previous chest is active again by the time it receives its new item. Rows with more than two entries still show the first two only.

The two loops are not quite identical, and I keep the difference. Star gifts call `SetBtnOnClickNoneBtnAndNoneGetPath` on the item control, while the clear reward calls `SetBtnOnClickNoneBtn`. I see nothing that says one of them is a mistake, so the shared method takes a `bNoneGetPath` argument, and the star handler passes true and the clear reward handler false. Unifying them would change what clicking an item in the tip does, which nobody asks for.

One thing still has to be checked against the data tables: whether `ItemIDListLength` is the number of real items or a fixed column count with filler ids. In the first case the unused slot is hidden correctly. In the second the length covers both slots, both stay active, and `ChangeItem` receives the same filler id as it does today, so the result is no worse than now. I do not want to guess at a filler value here and hide real items by accident.

A few comments become false and need to follow the behaviour. The summary on the star handler says a claimed gift only plays the sound, and the one on the clear reward says a click does nothing after claiming. Both now describe the tip. The overview at the top of the file gets a short sentence too, because the claim-or-preview rule is the simplest way to understand the chests. Neither the message types nor the claim parameters change, so the server sees the same requests as before.

A test should pin down three states for each kind of chest: unreached opens the tip and sends nothing, reached and unclaimed sends exactly one request with the same parameter as today, and claimed opens the tip and sends nothing. For the star gifts I would add a case where the count equals the threshold exactly, since the comparison is inclusive. For the tip, viewing a two-item row, then a one-item row, then the two-item row again should show the second slot active, hidden, and active with the right item.

@@ -1,7 +1,9 @@
 /*
  * Drives the combat-pet stage-select window. It lists the stages of one stage type in a scroll
  * grid, shows star-gift and clear-reward chests, and handles entering, mop-up and buying extra
- * attempts. Awake loads the activity row, binds the widgets, and then calls Start and OnEnable.
+ * attempts. Clicking a chest claims it when it can be claimed; an unreached or already claimed
+ * chest opens a tip with its contents instead.
+ * Awake loads the activity row, binds the widgets, and then calls Start and OnEnable.
  * Start first works out the player's current stage (SetStageParam) and then builds the grid
  * (Init). Switching type through the drop panel calls SetStageType and then Init(false). Events
  * from elsewhere change the current pet base id or refresh the attempt counter, red points and
@@ -638,8 +640,8 @@
 	}
 
 	/// <summary>
-	/// A reached and unclaimed gift sends a claim request. A reached but claimed gift only plays
-	/// the sound. An unreached gift opens a tip listing its items.
+	/// A reached and unclaimed gift sends a claim request. Any other gift, whether it is not
+	/// reached yet or already claimed, opens a tip listing its items.
 	/// </summary>
 	private void StarGiftBtnOnClick(GameObject go)
 	{
@@ -660,17 +662,15 @@
 			starCount = stageTypeStarNum[this.m_StageType - 1];
 		}
 		int starLimitList = stageReward.GetStarLimitList(giftIndex);
-		if (starCount >= starLimitList)
+		bool isReached = starCount >= starLimitList;
+		// A value of 1 in the rewards table marks this type's gift as already claimed, so no
+		// request is sent. The table is only read for a reached gift.
+		bool isClaimed = isReached && GameManager.gameManager.PlayerDataPool.m_combatPetData.m_CombatPetRewards[this.m_StageType - 1][giftIndex] == 1;
+		if (isReached && !isClaimed)
 		{
 			GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 			// Claim parameter packs the type and threshold: type 2 with threshold 15 gives 20015.
 			int rewardParam = this.m_StageType * 10000 + starLimitList;
-			// A value of 1 in the rewards table marks this type's gift as already claimed, so no
-			// request is sent.
-			if (GameManager.gameManager.PlayerDataPool.m_combatPetData.m_CombatPetRewards[this.m_StageType - 1][giftIndex] == 1)
-			{
-				return;
-			}
 			CG_CombatPetReward cg_CombatPetReward = new CG_CombatPetReward();
 			cg_CombatPetReward.Type = 1;
 			cg_CombatPetReward.RewardParam = rewardParam;
@@ -703,29 +703,13 @@
 			{
 				starLimitList
 			});
-			// Only the first two bonus items have a slot; any later entries are skipped.
-			for (int i = 0; i < stageBonus.ItemIDListLength; i++)
-			{
-				CItem item = new CItem();
-				item.ItemId = stageBonus.GetItemIDList(i);
-				item.m_nItemCount = stageBonus.GetItemNumList(i);
-				if (i == 0)
-				{
-					this.m_TipUIItemCtrl_1.ChangeItem(item, this.m_BitNum);
-					this.m_TipUIItemCtrl_1.SetBtnOnClickNoneBtnAndNoneGetPath();
-				}
-				else if (i == 1)
-				{
-					this.m_TipUIItemCtrl_2.ChangeItem(item, this.m_BitNum);
-					this.m_TipUIItemCtrl_2.SetBtnOnClickNoneBtnAndNoneGetPath();
-				}
-			}
+			this.SetTipItems(stageBonus, true);
 		}
 	}
 
 	/// <summary>
 	/// The clear reward can be claimed once every scene of the shown type has been passed. Until
-	/// then a click shows its contents, and after it has been claimed a click does nothing.
+	/// then, and again after it has been claimed, a click shows its contents.
 	/// </summary>
 	private void PassRewardBtnOnClick()
 	{
@@ -750,11 +734,8 @@
 		{
 			isPassRewarded = combatPetUnits.CombatPetUnits[this.m_StageType - 1].IsPassReward;
 		}
-		if (isPassRewarded)
-		{
-			return;
-		}
-		if (combatPetUnits.CombatPetUnits.Count >= this.m_StageType && combatPetUnits.CombatPetUnits[this.m_StageType - 1].PassListId.Count >= sceneCount)
+		// A claimed reward skips the request and falls through to the contents tip.
+		if (!isPassRewarded && combatPetUnits.CombatPetUnits.Count >= this.m_StageType && combatPetUnits.CombatPetUnits[this.m_StageType - 1].PassListId.Count >= sceneCount)
 		{
 			GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 			CG_CombatPetReward cg_CombatPetReward = new CG_CombatPetReward();
@@ -773,22 +754,7 @@
 			this.m_TipPanel.SetActive(true);
 			this.m_TipPanel.transform.Find("Position").localPosition = new Vector3(-202f, 57f, 0f);
 			this.m_GiftTipName.text = StrDictionary.GetClientDictionaryString(2030903, new object[0]);
-			for (int j = 0; j < stageBonus.ItemIDListLength; j++)
-			{
-				CItem item = new CItem();
-				item.ItemId = stageBonus.GetItemIDList(j);
-				item.m_nItemCount = stageBonus.GetItemNumList(j);
-				if (j == 0)
-				{
-					this.m_TipUIItemCtrl_1.ChangeItem(item, this.m_BitNum);
-					this.m_TipUIItemCtrl_1.SetBtnOnClickNoneBtn();
-				}
-				else if (j == 1)
-				{
-					this.m_TipUIItemCtrl_2.ChangeItem(item, this.m_BitNum);
-					this.m_TipUIItemCtrl_2.SetBtnOnClickNoneBtn();
-				}
-			}
+			this.SetTipItems(stageBonus, false);
 		}
 	}
 
@@ -804,6 +770,43 @@
 	private void CloseGiftTip2()
 	{
 		this.m_TipPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills the two item slots of the gift tip from a bonus row. Only the first two bonus items
+	/// have a slot; any later entries are skipped.
+	/// </summary>
+	private void SetTipItems(FB_SYHBonusByStage stageBonus, bool bNoneGetPath)
+	{
+		this.SetTipItem(this.m_TipUIItemCtrl_1, stageBonus, 0, bNoneGetPath);
+		this.SetTipItem(this.m_TipUIItemCtrl_2, stageBonus, 1, bNoneGetPath);
+	}
+
+	/// <summary>
+	/// Shows bonus item nIndex in the given slot. The slot is hidden when the row has no such item,
+	/// so it never keeps an item of the chest that was viewed before.
+	/// </summary>
+	private void SetTipItem(UIItemCtrl itemCtrl, FB_SYHBonusByStage stageBonus, int nIndex, bool bNoneGetPath)
+	{
+		bool hasItem = nIndex < stageBonus.ItemIDListLength;
+		// Switched on before ChangeItem, because an earlier chest may have hidden the slot.
+		itemCtrl.gameObject.SetActive(hasItem);
+		if (!hasItem)
+		{
+			return;
+		}
+		CItem item = new CItem();
+		item.ItemId = stageBonus.GetItemIDList(nIndex);
+		item.m_nItemCount = stageBonus.GetItemNumList(nIndex);
+		itemCtrl.ChangeItem(item, this.m_BitNum);
+		if (bNoneGetPath)
+		{
+			itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+		}
+		else
+		{
+			itemCtrl.SetBtnOnClickNoneBtn();
+		}
 	}
 
 	/// <summary>
